When a contract document is shared with an expiry in days that cannot be honoured, the share goes wrong halfway. A day count too large for any calendar date fails only once recipients are being processed, leaving the stored copy, collaboration row, queue message and opening comment behind with nobody emailed. A negative count goes through and tells people the share ended in the past. Such shares should be refused, with the error logged and false returned, before anything is stored or sent. Zero, ordinary day counts and expiry text that is not read as a day count should keep working as today.

The expiry arrives as the string expireIn, and the present code gives it meaning only inside the two recipient loops. Each loop runs int.TryParse on it, adds the result to DateTime.UtcNow with AddDays, formats the date with dateFormat and puts it into the {Valid till date} placeholder. Text that does not parse becomes "N/A". Nothing in either loop asks whether the parsed number makes sense as an expiry, so the first time a bad number matters is in the middle of building an email.

The large case is the more damaging one. AddDays throws ArgumentOutOfRangeException when the result falls beyond the last date a DateTime can hold. By the summary's own account, the blob, collaboration row, queue message and comment are written whether or not there is an alert template, so they are already in place when a loop starts. The exception is logged and yields false, and whatever was written stays. The caller sees a failed share, yet the stored data shows one that has begun, and a retry with a corrected expiry probably leaves a second one beside it.

The negative case fails more quietly. A value such as "-3" parses, AddDays accepts it, and the recipient reads a valid-till date that has already gone by. No error is logged for it in these lines. An invitation that expired before it was sent is never what the sender wants, so I treat it as the same kind of invalid input and not as a formatting quirk.

Two inputs make this concrete. Say the call runs on 10 March 2025 in UTC with a dateFormat of MM/dd/yyyy. Today "-3" puts 03/07/2025 into the email, and "4000000" throws inside the first loop that has a recipient, because that many days is longer than the whole DateTime range. Under the new lines both raise ArgumentOutOfRangeException before GetDocumentDetails is called, so no copy is made and no recipient is contacted. By contrast "7" gives 03/17/2025 and "Never" gives "N/A", both before and after.

The check has to sit early to be of any use. Guarding AddDays inside each loop would stop the exception, but by then the share exists and the only choice left is to send a misleading email or abandon it half done. I therefore work out the valid-till text once, as soon as dateFormat is settled and before the document is looked up, and let both loops use the finished string. That also replaces two identical copies of the parsing with a single rule, so external and internal recipients cannot drift apart.

I considered falling back to "N/A" for an impossible number, since that text already exists. I decide against it because expireIn is still shown through {Expires In}, so the email would say 4000000 in one place and "N/A" in the other, and a negative count would look like a share without an end. For the refusal itself I throw instead of returning false directly: the method already turns any exception into a logged error and a false result, so the sender's mistake leaves a trace and callers get a result they already handle.

The bounds need care. Zero stays valid, because today it yields the current date and a share ending today is reasonable. The upper limit is the number of whole days between the current UTC time and DateTime.MaxValue. I take the clock once and use the same reading for both the comparison and the addition, so a count that passes the comparison cannot then overflow. A null, an empty string or a number too big for int still fails TryParse and still gives "N/A"; I keep that reading since other code that interprets the saved expiry probably parses it the same way.

A few side effects follow from the move. All recipients of one share now see the same date, taken at the start of the call, where a long recipient list running across midnight could previously show two. A date pattern that ToString rejects also fails before anything is stored. And a tenant without the alert template, whose share today is recorded even with an impossible expiry, now gets nothing written for such a value, which matches the rule for everyone else.

The signature does not change, and neither does the meaning of the return value, so the web controllers and the contract and workflow managers that construct DocumentManager compile as before. One thing still has to be checked: that no caller passes a negative number to mean no expiry. I think that is unlikely, because such a share already announces a past date, but it is worth a look at whatever fills in the value.

A test should pin down the refusal and its timing together. With "-1" and "4000000" the method returns false, logs one error, and leaves storage, queue and mail untouched. With "0", "7" and "Never" the emails carry today's date, the date a week ahead and "N/A", for an external and an internal recipient alike. The exact upper limit moves with the clock, so I would test it with a value far past it and not at the edge.

@@ -34,7 +34,9 @@
     {
         /// <summary>
         /// sendTo and sendToInternal map an email address (key) to a display name (value), and
-        /// expireIn is read as a day count when it parses as an integer. Returns true only when the
+        /// expireIn is read as a day count when it parses as an integer. A day count that is
+        /// negative, or that runs past the last date a DateTime can hold, is refused before
+        /// anything is stored or sent. Returns true only when the
         /// document bytes were fetched and the alert template was found. Without the template, the
         /// blob, collaboration row, queue message and comment are still written, but the result is
         /// false. Any exception is logged and also yields false, leaving whatever was already
@@ -89,6 +91,11 @@
                 {
                     objTableStorage = new TableStorageHandler();
                 }
+
+                // Worked out before the first write, so an expiry that cannot be honoured ends in
+                // the catch block without leaving a half-finished share behind. Every recipient is
+                // given this same text.
+                string strValidTill = GetShareValidTillText(expireIn, dateFormat);
 
                 objDocumentDetails = GetDocumentDetails(tenantID, documentID);
 
@@ -366,20 +373,7 @@
                             // Values are HTML-encoded because the body is HTML markup.
                             strMailBody = strMailBody.Replace("{User Name}", HttpUtility.HtmlEncode(Convert.ToString(de.Value)));
                             strMailBody = strMailBody.Replace("{Expires In}", HttpUtility.HtmlEncode(expireIn));
-                            int iExpiredInDays = 0;
-                            // A numeric expireIn is read as whole days from now in UTC. For "7",
-                            // the valid-till date is seven days from now, formatted with
-                            // dateFormat. A non-numeric value such as "Never" gives "N/A".
-                            if (int.TryParse(expireIn, out iExpiredInDays))
-                            {
-                                DateTime expiresDate = new DateTime();
-                                expiresDate = DateTime.UtcNow.AddDays(iExpiredInDays);
-                                strMailBody = strMailBody.Replace("{Valid till date}", expiresDate.ToString(dateFormat));
-                            }
-                            else
-                            {
-                                strMailBody = strMailBody.Replace("{Valid till date}", "N/A");
-                            }
+                            strMailBody = strMailBody.Replace("{Valid till date}", strValidTill);
 
 
                             // Both branches link to SharedDocument with AccountID, the recipient's
@@ -455,18 +449,8 @@
 
                                 strMailBody = strMailBody.Replace("{User Name}", HttpUtility.HtmlEncode(Convert.ToString(de.Value)));
                                 strMailBody = strMailBody.Replace("{Expires In}", HttpUtility.HtmlEncode(expireIn));
-                                int iExpiredInDays = 0;
+                                strMailBody = strMailBody.Replace("{Valid till date}", strValidTill);
                                 string strServiceUrl = serviceURL + "/Documents/SharedDocument?AccountID=" + tenantID + "&UserName=" + objUserEntity.EmailID + "&Code=" + strRowKey1 + "&UserCode=" + objDocumentDetails.RowKey;
-                                if (int.TryParse(expireIn, out iExpiredInDays))
-                                {
-                                    DateTime expiresDate = new DateTime();
-                                    expiresDate = DateTime.UtcNow.AddDays(iExpiredInDays);
-                                    strMailBody = strMailBody.Replace("{Valid till date}", expiresDate.ToString(dateFormat));
-                                }
-                                else
-                                {
-                                    strMailBody = strMailBody.Replace("{Valid till date}", "N/A");
-                                }
 
                                 objUtilityManager.SendEmail(StrFromEmail, objUserEntity.EmailID, objUserEntity.SendTo, strsendToEmailDetails, strAlertTitle,
                                 strMailBody.Replace("{Task URL}", strServiceUrl),
@@ -507,6 +491,29 @@
             return blValue;
         }
         /// <summary>
+        /// Gives the valid-till text for a share. A numeric expireIn is read as whole days from now
+        /// in UTC, so "7" gives the date seven days from now, formatted with dateFormat. A
+        /// non-numeric value such as "Never" gives "N/A". Throws ArgumentOutOfRangeException when
+        /// the day count is negative or ends after the last date a DateTime can hold.
+        /// </summary>
+        private string GetShareValidTillText(string expireIn, string dateFormat)
+        {
+            int iExpiredInDays = 0;
+            if (!int.TryParse(expireIn, out iExpiredInDays))
+                return "N/A";
+
+            // One clock reading serves both the limit and the date, so a day count that passes the
+            // check cannot overflow in AddDays.
+            DateTime currentDate = DateTime.UtcNow;
+            int iMaxDays = (DateTime.MaxValue - currentDate).Days;
+            if (iExpiredInDays < 0 || iExpiredInDays > iMaxDays)
+            {
+                throw new ArgumentOutOfRangeException("expireIn", expireIn, "The share expiry must be between 0 and " + iMaxDays + " days.");
+            }
+
+            return currentDate.AddDays(iExpiredInDays).ToString(dateFormat);
+        }
+        /// <summary>
         /// Replaces share placeholders in an alert template. With IsSubject true, values go in raw
         /// and "{Collaboration Of}" becomes "Document". Otherwise values are HTML-encoded for the
         /// body and it becomes "document". If the template is null, the first Replace throws, the
